PluginAppRuntimeBuilder can only tell whether a set of plugin roots and archives is deployable by actually staging it. Hash checks and file writes are interleaved, so a set that turns out to be bad still leaves assets in the output directory. Callers need a way to ask the question alone: PluginAppRuntimeBuilder.Check should take the same input as Build, give the same verdict and diagnostics, and return the manifest a build would produce, without touching the disk or using the output directory. Its result carries no manifest path. Build must keep behaving exactly as it does today.

The builder has one public way in, Build, and it answers two questions at once: whether this input is deployable, and where the result lies on disk. A caller who only wants the first answer still pays for the second. That matters most when the answer is no, because by then part of the answer has already been written to the output directory.

The cause is in how staging works. StageAsset reads a declared payload entry, checks its bytes against the declared SHA-256, writes the file and records it, all in one pass. The managed and native loops call it asset by asset, so the verdict on the second asset arrives after the first one is already on disk. The API JSON follows the same pattern: it is serialised, written and recorded with no pause between.

The existing comment after the API JSON admits as much: errors from a package's staging end the build only after its files have been written. That is acceptable for a build, whose output directory is its own business. It is awkward for anything that wants to validate a selection before committing to it, since the only workaround is to point the builder at a throwaway directory and delete it afterwards.

Take a package with three managed assemblies where the second one's bytes do not match its declared hash. Under the present lines the first and third are written, the second adds one error and is not, the API JSON is written too, and then the error check returns a failed result. The caller learns of one bad hash and is left with three stray files.

With the new entry point the same package goes through the same loop. The first and third assets are read, hashed and recorded, the second adds the same error, the API JSON is serialised and hashed, and the same error check returns the same failed result. Nothing reaches the disk. Calling Build on that input still gives what it gives today, stray files included, because that is not what is being asked to change.

For a good package the difference shows at the end. Build goes on to compute the path of app.runtime.json, create the directory and write the text. Check stops just before that and returns Success with the composed manifest and a null ManifestPath. I want the manifest in the result because its packages, assets and hashes are precisely what a caller would like to look at before deciding to build.

I considered writing a separate validator that repeats the checks without the copying. It would start out right and drift the first time someone adds a rule to one side only. A check that disagrees with the build is worse than none, so both entry points have to run one body. The present body therefore becomes a private Run with a writeFiles flag, and Build and Check are one-line calls to it.

The other tempting route is to collect all contents in memory and write them only once everything has passed. That would also give a check for free, and it would clean up failed builds. But it holds every asset of every package at the same time, and it changes what a failing Build leaves behind. Neither follows from the need here, so I leave the order of checking and writing inside a build alone.

I also thought about signalling a check by passing a null output directory down to StageAsset, which would save a parameter. The trouble is that a Build call that wrongly supplies null would then quietly stage nothing and report success, where today Path.Combine throws. An explicit flag keeps that mistake loud. It does mean Check accepts an input whose OutputDirectory is meaningless, and its documentation should say the value is ignored.

The flag has to reach every write. There are three StageAsset call sites, for managed, native and the data or licence payloads, plus the API JSON and the manifest itself. The asset write and the API write both create the parent directory and then write bytes to the combined path, so I give them one small helper, WriteStagedFile. That leaves two guarded calls to it and one early return before the manifest is written.

Recording must stay outside the guard. The assets.Add calls feed the manifest, so skipping them along with the write would make Check return a manifest with no assets in it. The hashes are safe either way: they are computed from bytes in memory, never read back from disk. The comment that says the API hash comes from the bytes written here needs rewording, since in a check those bytes are only serialised.

A few things a check cannot promise. It does not open the output directory, so a full disk, a missing permission or a path that is too long still surfaces only in Build. Archives may also change between a check and a later build. Check is a statement about the inputs at that moment, and Build keeps doing its own verification in full and never trusts an earlier check.

Compatibility is simple. Build keeps its name, parameter and return type, and the two deployment builders in the studio that call it with a PluginAppRuntimeBuildInput compile and behave as before. The null guard sits in the shared body with the same parameter name, so a null input raises the same exception from either entry point. The one new thing for a reader of results is a success with a null ManifestPath, and only Check produces it.

Tests should pin the two entry points against each other. For a valid input, Check on an output directory that does not exist should succeed, leave it nonexistent, and return a manifest whose canonical JSON equals the one Build then writes. For the bad-hash package, both should fail with the same diagnostics, with the directory still absent after Check. One more case should have a data payload and an API in the package, so that every guarded write is exercised.

@@ -5,7 +5,8 @@
  * assets under the output directory. Diagnostics build up in one list across all phases, and each
  * phase returns a failed result once errors exist, so later phases only see inputs that passed
  * earlier ones. The app.runtime.json manifest is written last, only after every package and the
- * shared-assembly identity check succeed.
+ * shared-assembly identity check succeed. Check runs the same phases on the same input but leaves
+ * the disk untouched: assets are read and hashed, the manifest is composed, nothing is written.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,7 +26,24 @@
     /// a null input or when no RID can be determined. On success the result carries the same
     /// diagnostics list, which may still hold non-error entries from archive reading.
     /// </summary>
-    public static PluginAppRuntimeBuildResult Build(PluginAppRuntimeBuildInput input)
+    public static PluginAppRuntimeBuildResult Build(PluginAppRuntimeBuildInput input) =>
+        Run(input, writeFiles: true);
+
+    /// <summary>
+    /// Answers whether <see cref="Build"/> would accept the input, without writing anything. The
+    /// verdict and diagnostics are those of a build, and the same exceptions apply. On success the
+    /// result carries the manifest a build would write, but ManifestPath is null because no file
+    /// backs it. The input's OutputDirectory is ignored, so problems with that directory itself
+    /// only show up in a build.
+    /// </summary>
+    public static PluginAppRuntimeBuildResult Check(PluginAppRuntimeBuildInput input) =>
+        Run(input, writeFiles: false);
+
+    /// <summary>
+    /// The one body behind Build and Check, so the two cannot disagree about an input. Only the
+    /// file writes depend on <paramref name="writeFiles"/>; every check runs either way.
+    /// </summary>
+    private static PluginAppRuntimeBuildResult Run(PluginAppRuntimeBuildInput input, bool writeFiles)
     {
         ArgumentNullException.ThrowIfNull(input);
         var diagnostics = new List<PluginDiagnostic>();
@@ -279,12 +297,30 @@
             // the package is attempted before the error check below.
             foreach (var entry in managed)
             {
-                StageAsset(archive, entry.Path, entry.Sha256, "managed", entry.IsShared, input.OutputDirectory, assets, diagnostics);
+                StageAsset(
+                    archive,
+                    entry.Path,
+                    entry.Sha256,
+                    "managed",
+                    entry.IsShared,
+                    input.OutputDirectory,
+                    writeFiles,
+                    assets,
+                    diagnostics);
             }
 
             foreach (var entry in nativeEntries)
             {
-                StageAsset(archive, entry.Path, entry.Sha256, "native", isShared: false, input.OutputDirectory, assets, diagnostics);
+                StageAsset(
+                    archive,
+                    entry.Path,
+                    entry.Sha256,
+                    "native",
+                    isShared: false,
+                    input.OutputDirectory,
+                    writeFiles,
+                    assets,
+                    diagnostics);
             }
 
             // Declared 'data' and 'licence' payload entries are staged too.
@@ -300,6 +336,7 @@
                     dataPayload.Role,
                     isShared: false,
                     input.OutputDirectory,
+                    writeFiles,
                     assets,
                     diagnostics);
             }
@@ -308,14 +345,18 @@
             // to the API the app was compiled against (PluginHostLoader).
             var apiJson = Encoding.UTF8.GetBytes(archive.Api.ToCanonicalJson());
             // The API JSON uses the same staged path scheme as the assets. Its recorded hash comes
-            // from the bytes written here, not from the archive's ApiSha256.
+            // from the bytes serialised here, not from the archive's ApiSha256.
             var apiPath = PluginStagedPaths.Asset(archive.PackageId.Value, archive.Version.Value, PackageArchiveLayout.ApiEntry);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(input.OutputDirectory, apiPath))!);
-            File.WriteAllBytes(Path.Combine(input.OutputDirectory, apiPath), apiJson);
+            if (writeFiles)
+            {
+                WriteStagedFile(input.OutputDirectory, apiPath, apiJson);
+            }
+
+            // Recorded in a check as well, because the manifest lists every asset a build stages.
             assets.Add(new StagedAsset { PackageId = archive.PackageId.Value, StagedPath = apiPath, Sha256 = Hashing.Sha256Hex(apiJson), Role = "data" });
 
-            // Errors from this package's staging end the build here, after its files, including
-            // the API JSON, have already been written to the output directory.
+            // Errors from this package's staging end the run here. In a build its files, including
+            // the API JSON, have already been written to the output directory by then.
             if (diagnostics.Any(d => d.Severity == PluginDiagnosticSeverity.Error))
             {
                 return Failed(diagnostics);
@@ -388,6 +429,18 @@
             Assets = assets.OrderBy(a => a.StagedPath, StringComparer.Ordinal).ToList(),
         };
 
+        // A check ends with the composed manifest and no path, since no file was written for it.
+        if (!writeFiles)
+        {
+            return new PluginAppRuntimeBuildResult
+            {
+                Success = true,
+                Diagnostics = diagnostics,
+                Manifest = manifest,
+                ManifestPath = null,
+            };
+        }
+
         var manifestPath = Path.Combine(input.OutputDirectory, "app.runtime.json");
         Directory.CreateDirectory(input.OutputDirectory);
         File.WriteAllText(manifestPath, manifest.ToCanonicalJson());
@@ -402,9 +455,20 @@
     }
 
     /// <summary>
+    /// Writes one staged file under the output directory, creating its parent directories first.
+    /// </summary>
+    private static void WriteStagedFile(string outputDirectory, string stagedPath, byte[] content)
+    {
+        var destination = Path.Combine(outputDirectory, stagedPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        File.WriteAllBytes(destination, content);
+    }
+
+    /// <summary>
     /// Reads one declared payload entry, checks its bytes against the declared SHA-256, writes it
-    /// to its staged path under the output directory and records it. Any failure adds one error and
-    /// returns before anything is written, so callers must inspect diagnostics after staging.
+    /// to its staged path under the output directory and records it. Without writeFiles the entry
+    /// is verified and recorded only. Any failure adds one error and returns before anything is
+    /// written or recorded, so callers must inspect diagnostics after staging.
     /// </summary>
     private static void StageAsset(
         ValidatedPackageArchive archive,
@@ -413,6 +477,7 @@
         string role,
         bool isShared,
         string outputDirectory,
+        bool writeFiles,
         List<StagedAsset> assets,
         List<PluginDiagnostic> diagnostics)
     {
@@ -450,9 +515,10 @@
         // Staged paths include the package id and version, so the same relative path from two
         // packages lands in different places.
         var stagedPath = PluginStagedPaths.Asset(archive.PackageId.Value, archive.Version.Value, packageRelativePath);
-        var destination = Path.Combine(outputDirectory, stagedPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        File.WriteAllBytes(destination, content);
+        if (writeFiles)
+        {
+            WriteStagedFile(outputDirectory, stagedPath, content);
+        }
 
         assets.Add(new StagedAsset
         {
